Invoice dates such as the maturity date and the search range are plain calendar days, yet the invoice interface handles them unevenly. The maturity date is set with a NodaTime LocalDate but comes back as a System DateTime?, and both invoice searches accept only DateTime bounds. Code that works in LocalDate has to convert by hand around each of these calls, which invites stray time parts and inconsistent results. Let callers read and set the maturity date, and run either search, using LocalDate throughout. Everything that compiles today, including existing implementations of the interface, must keep working unchanged.

The awkwardness is written into the interface itself. SetInvoiceMaturityDate takes a LocalDate and returns a DateTime?, and its summary admits that callers have to convert between the two date types. GetInvoiceMaturityDate also returns a DateTime?, so a value that goes in as a calendar day never comes out as one. SearchInvoicesNew has DateTime DateFrom and DateTime DateTo, and its summary says it shares its filters with SearchInvoices, so the searches have the same gap on the way in.

The cause is that the interface mixes two date vocabularies for values where only the day matters. A maturity date has no meaningful hour, but a DateTime? carries one, plus a Kind, and each caller has to decide what to do with them. One may take the date part, another may compare the whole value and be surprised by a time component. I want that conversion settled once, next to the contract it belongs to.

The obvious move is to declare more members on IInvoice, but every class that implements it would then have to supply them, and so would any hand-written test double. Default interface bodies would avoid that, but they depend on the language version and the target runtime, and nothing here tells me those are recent enough. Changing the return types in place would break existing callers outright. Extension methods in the same namespace avoid all three problems: implementations stay as they are, and anyone who already imports the namespace to use IInvoice gets the new calls. So I add a static class, InvoiceLocalDateExtensions, right after the interface.

For the searches I can keep the existing names, because the parameter types differ. C# prefers an applicable instance method over an extension, so a call with DateTime bounds still binds to the interface member, and only a call with LocalDate bounds reaches the new overload. The same rule means the forwarding call inside the extension, which passes DateTime values, goes to the interface and cannot recurse. The maturity date is different: reading or setting it takes the same arguments whichever date type comes back, and an extension with an identical argument list would never be chosen. Those two therefore need their own names, GetInvoiceMaturityLocalDate and SetInvoiceMaturityLocalDate.

Take the maturity date 2024-03-31. Today a caller passes LocalDate 2024-03-31 to SetInvoiceMaturityDate, and if the implementation answers with that same day it arrives as a DateTime of 2024-03-31 00:00:00, which the caller must turn back into a LocalDate. With the new method the answer is LocalDate 2024-03-31 directly. If an implementation were to return 2024-03-31 14:30:00, the present call hands over the 14:30 as well, while the new one still gives 2024-03-31, since only the day is kept. The Kind of the DateTime plays no part and no time zone shift takes place.

For a search over January 2024, LocalDate bounds of 2024-01-01 and 2024-01-31 do not compile today. With the new overloads they reach the interface as 2024-01-01 00:00:00 and 2024-01-31 00:00:00. I deliberately do not stretch the upper bound to the end of the day. How an implementation treats DateTo is its own business and still has to be checked there; sending midnight gives the same result as a caller passing a date-only DateTime now. Quietly widening the range would make the two forms of the same search disagree, so the comment on the overload states what is sent.

Null needs care on the way back. Both maturity members return a nullable DateTime, and the interface does not say what null stands for; probably no date or no matching invoice. I carry null through as a null LocalDate? and do not substitute a default day, because a made-up date on an invoice would be worse than none. A small private helper does this for both methods, and a second one turns a LocalDate into midnight for the searches.

The summary on SetInvoiceMaturityDate becomes false once a LocalDate answer is available, so it has to point to the alternative. GetInvoiceMaturityDate gets a short summary for the same purpose, the SearchInvoicesNew summary mentions that both searches accept calendar dates, and the comment at the top of the file says where these variants live. No new import is needed, as NodaTime, System and System.Data are already there.

A test can use a stub IInvoice that records its arguments. It should pin down that both LocalDate searches pass every other filter through untouched and send midnight for each bound, that a maturity value with a time part yields the bare day, that null stays null for reading and for setting, and that the setter forwards the exact LocalDate it receives. One call with DateTime bounds is worth keeping beside them, to show that it still goes straight to the interface member.

@@ -4,6 +4,8 @@
  * edits to the maturity date and to the interest and reminder flags. Many checks return only a
  * bool, and many reads return an untyped DataSet. A caller normally asks the matching Check member
  * before closing, opening or deleting, because the interface does not enforce that order.
+ * Variants of the searches and of the maturity date members that use LocalDate throughout are in
+ * InvoiceLocalDateExtensions, below the interface.
  */
 using NodaTime;
 using Cyritia.Main.Model;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Takes the same filters as SearchInvoices, but returns typed InvoiceHeader objects
-        /// instead of a DataSet.
+        /// instead of a DataSet. Both searches also accept LocalDate bounds through
+        /// InvoiceLocalDateExtensions.
         /// </summary>
         List<InvoiceHeader> SearchInvoicesNew(int OFF_Id, int REG_Id, Invoice.SearchModes SearchMode, string SearchKey,
               DateTime DateFrom, DateTime DateTo, bool OpenOnly, bool UnpaidOnly);
@@ -63,10 +66,13 @@
         DataSet GetInvoiceHeaderData(int OFF_Id, int INH_Id);
         DataSet GetInvoiceBasicData(int OFF_Id, int INH_Id);
         DataSet GetInvoiceListWithAccounts(int OFF_Id, int INP_Id);
+        /// <summary>
+        /// Returns a System DateTime?; GetInvoiceMaturityLocalDate gives the same day as a LocalDate?.
+        /// </summary>
         DateTime? GetInvoiceMaturityDate(int OFF_Id, int INH_Id);
         /// <summary>
-        /// Takes a NodaTime LocalDate but returns a System DateTime?, so callers have to convert
-        /// between the two date types.
+        /// Takes a NodaTime LocalDate but returns a System DateTime?. Callers that want a LocalDate?
+        /// back can use SetInvoiceMaturityLocalDate instead of converting.
         /// </summary>
         DateTime? SetInvoiceMaturityDate(int OFF_Id, int INH_Id, LocalDate INH_MaturityDate);
         /// <summary>
@@ -84,4 +90,52 @@
         /// </summary>
         int CheckInvoiceOwnership(int OFF_Id, int CUS_Id, int INH_Id);
     }
+
+    /// <summary>
+    /// LocalDate variants of the IInvoice members where only the calendar day matters. They forward
+    /// to the interface, so implementations do not have to supply anything extra.
+    /// </summary>
+    public static class InvoiceLocalDateExtensions
+    {
+        /// <summary>
+        /// Both bounds are sent as midnight of the given day, like a DateTime without a time part.
+        /// </summary>
+        public static DataSet SearchInvoices(this IInvoice invoice, int OFF_Id, int REG_Id, Invoice.SearchModes SearchMode,
+            string SearchKey, LocalDate DateFrom, LocalDate DateTo, bool OpenOnly, bool UnpaidOnly)
+        {
+            return invoice.SearchInvoices(OFF_Id, REG_Id, SearchMode, SearchKey,
+                ToMidnight(DateFrom), ToMidnight(DateTo), OpenOnly, UnpaidOnly);
+        }
+
+        /// <summary>
+        /// Treats the bounds in the same way as the LocalDate variant of SearchInvoices.
+        /// </summary>
+        public static List<InvoiceHeader> SearchInvoicesNew(this IInvoice invoice, int OFF_Id, int REG_Id, Invoice.SearchModes SearchMode,
+            string SearchKey, LocalDate DateFrom, LocalDate DateTo, bool OpenOnly, bool UnpaidOnly)
+        {
+            return invoice.SearchInvoicesNew(OFF_Id, REG_Id, SearchMode, SearchKey,
+                ToMidnight(DateFrom), ToMidnight(DateTo), OpenOnly, UnpaidOnly);
+        }
+
+        public static LocalDate? GetInvoiceMaturityLocalDate(this IInvoice invoice, int OFF_Id, int INH_Id)
+        {
+            return ToLocalDate(invoice.GetInvoiceMaturityDate(OFF_Id, INH_Id));
+        }
+
+        public static LocalDate? SetInvoiceMaturityLocalDate(this IInvoice invoice, int OFF_Id, int INH_Id, LocalDate INH_MaturityDate)
+        {
+            return ToLocalDate(invoice.SetInvoiceMaturityDate(OFF_Id, INH_Id, INH_MaturityDate));
+        }
+
+        private static DateTime ToMidnight(LocalDate date)
+        {
+            return date.AtMidnight().ToDateTimeUnspecified();
+        }
+
+        // Drops any time part; null stays null.
+        private static LocalDate? ToLocalDate(DateTime? date)
+        {
+            return date.HasValue ? LocalDateTime.FromDateTime(date.Value).Date : (LocalDate?)null;
+        }
+    }
 }
